When the service answers the file POST with anything but success, the uploader still tells it that the upload is complete, and it never tries to send the file again. A passing fault can therefore leave an upload marked finished although its file was rejected. Callers should be able to choose how many times the file is sent, how long to wait between tries, and whether an upload whose file was never accepted is still completed. Settings that make no sense should be refused. Callers that choose nothing must see today's behaviour, and the returned status stays that of the last POST.

UploadFile sends the file, keeps the status in responseCode, and then calls ConcludeUpload(uploadInfo) without looking at that status. The comment above the call says so openly: an upload is completed on the service even after a non-200 response, as long as SendFile did not throw. The caller gets the bad status back, but by then the service has already been told the upload is finished.

The cause is that the status serves only as a return value. Nothing between the send and the conclude step acts on it, so one rejected POST is final, and the caller can neither ask for another try under the same upload nor hold back the completion. Calling UploadFile again is no real substitute, because it runs the prepare step again and so probably opens a second upload beside the one just completed.

I want both decisions to belong to the caller, because the right answer depends on the service. Some services may treat completion as the signal to clean up, in which case completing a failed upload is useful. Others may take it as proof that the file arrived. I can't settle that from this code, so the current behaviour stays the default and the alternatives are opt-in.

The settings fit best as properties beside ID. UploadFile already takes six parameters, and adding three more would either break its callers or need a second signature. They also describe how an uploader should behave rather than one particular image. So the class gains SendAttempts, RetryDelay and ConcludeFailedUploads, and the constructor sets them to 1, 0 and true.

For the retry itself I keep SendFile as the name UploadFile calls and turn it into a small loop over the single POST, which moves under the name PostFile. UploadFile picks the MIME type in a separate branch per descriptor version, and this way those branches need no change. Putting the loop in UploadFile would mean repeating it per version or rearranging the branches, which has nothing to do with the need.

The loop stays below the prepare step on purpose. A retry sends the file again with the same uploadInfo, so it goes to the same URL under the same ID. Initializing afresh for each try would leave a trail of abandoned uploads on the service. The price is an assumption that the service accepts a second POST for an ID it has already seen. That still has to be checked for each service, and it is another reason for a default of one attempt.

Success means SUCCESSFUL_RESPONSE, the class's own constant for a 200 answer, and both the loop and the conclude decision compare against it. A service that answers 201 or 204 would therefore count as unsuccessful once the new settings are in use. I prefer that to inventing a wider range here, since the existing comment already draws the line at non-200. With the defaults the comparison changes nothing a caller can notice.

Take a service that answers 503 to the first POST and 200 to the next, with an upload ID of 42. Today there is one POST, ConcludeUpload runs, and UploadFile returns 503. With SendAttempts at 3, the first answer is logged as "POST 1 of 3 for upload 42 returned 503; trying again", a second POST gets 200, the loop stops without using the third attempt, the upload is concluded and 200 is returned. With the defaults, attempt is 1 and _sendAttempts is 1, so the loop body never runs and the result matches today's.

Now take a service that answers 500 every time, with SendAttempts at 2 and ConcludeFailedUploads off. Today the upload is completed after one POST and 500 is returned. Under the new rules there are two POSTs, ConcludeUpload is skipped, the log says "Upload 42 left unconcluded; last POST returned 500", and the caller still receives 500. If ConcludeFailedUploads is left on, the same two POSTs are followed by completion, as happens now after one.

Exceptions are left alone. If a POST throws, the exception leaves SendFile and UploadFile at once, with no retry and no conclusion, just as a throw today already skips the conclude step. Retrying on exceptions would mean deciding which ones are temporary, and a missing local file clearly isn't. Whether the request class reports every error status as a number or throws for some of them still has to be checked, because only the reported ones can be retried here.

A descriptor that matches none of the three versions leaves uploadInfo null and responseCode at -1. By default ConcludeUpload is still called and finds nothing to complete. With ConcludeFailedUploads off, -1 isn't a success, so the call is skipped, and the null test keeps the uploader from logging an unconcluded upload that never existed. The caller gets -1 either way.

The setters need bounds. Zero attempts would make no sense while UploadFile always sends at least once for a known type, so anything below 1 is refused. A negative delay is worse than meaningless: Thread.Sleep takes -1 as wait forever, so a stray value could hang the upload. Both cases throw ArgumentOutOfRangeException when the property is set, which points at the mistake rather than at a later upload. Waiting in the calling thread suits a method that is already synchronous.

The two new log lines need the upload ID, which sits on a different type for each version. A small private GetUploadID does the three type tests and returns the text, so neither the loop nor the conclude decision has to branch. The comments need care too: the file header and the UploadFile summary describe a fixed sequence, and the remark above ConcludeUpload says it is called whatever the status, which is no longer always so.

Tests should run against a stub endpoint that counts its calls. They should pin that the defaults give exactly one POST and one completion even after a 500, that a 503 followed by 200 stops at two POSTs with SendAttempts at 3, and that both POSTs carry the same upload ID. They should also check that a steady 500 with ConcludeFailedUploads off brings no completion call, that a 200 is still completed with it off, and that SendAttempts of 0 and RetryDelay of -1 are refused.

@@ -5,12 +5,15 @@
  * upload by that ID. The image descriptor arrives as object, and each step tests it against the
  * UploadWSDL_1_0, UploadWSDL_1_1 and UploadWSDL_1_2 types to choose casts and proxies. UploadFile
  * is the entry point and stores the logger that the private steps write to, so they depend on it
- * running first.
+ * running first. By default the file is POSTed once and the upload is completed whatever the
+ * answer; SendAttempts, RetryDelay and ConcludeFailedUploads change what happens after an
+ * unsuccessful one.
  */
 using System;
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Threading;
 using System.Web.Services.Protocols;
 namespace PKUpload
 {
@@ -36,11 +39,26 @@
 		/// logger until UploadFile has run.
 		/// </summary>
 		private Logger _logger;
+		/// <summary>
+		/// Most POSTs that SendFile makes for one upload; 1 means the file is never sent again.
+		/// </summary>
+		private int _sendAttempts;
+		/// <summary>
+		/// Milliseconds that SendFile waits before it sends the file again.
+		/// </summary>
+		private int _retryDelay;
+		/// <summary>
+		/// Whether UploadFile completes an upload whose last POST was not successful.
+		/// </summary>
+		private bool _concludeFailedUploads;
 
 		public FileUploader(string endpoint)
 		{
 			_endpoint = endpoint;
 			_id = "";
+			_sendAttempts = 1;
+			_retryDelay = 0;
+			_concludeFailedUploads = true;
 		}
 
 		public string ID
@@ -50,9 +68,51 @@
 		}
 
 		/// <summary>
-		/// Runs prepare, send and conclude in that order and returns the HTTP status of the POST.
+		/// How many times the file may be POSTed for one upload before its status is accepted as
+		/// final. The default of 1 sends it once; values below 1 are refused.
+		/// </summary>
+		public int SendAttempts
+		{
+			get{return _sendAttempts;}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "SendAttempts must be at least 1.");
+				_sendAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait between two POSTs of the same upload. The default is 0; negative
+		/// values are refused, because Thread.Sleep would take -1 as waiting forever.
+		/// </summary>
+		public int RetryDelay
+		{
+			get{return _retryDelay;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "RetryDelay must not be negative.");
+				_retryDelay = value;
+			}
+		}
+
+		/// <summary>
+		/// True, the default, completes every upload on the service whatever status the last POST
+		/// returned. False completes only those whose last POST was successful.
+		/// </summary>
+		public bool ConcludeFailedUploads
+		{
+			get{return _concludeFailedUploads;}
+			set{_concludeFailedUploads = value;}
+		}
+
+		/// <summary>
+		/// Runs prepare, send and conclude in that order and returns the HTTP status of the last
+		/// POST. The file is sent up to SendAttempts times, and conclude is left out after an
+		/// unsuccessful last POST if ConcludeFailedUploads is false.
 		/// If imageInfo matches none of the three types, uploadInfo stays null, no POST is made,
-		/// ConcludeUpload finds nothing to complete, and -1 is returned.
+		/// nothing is completed, and -1 is returned.
 		/// </summary>
 		public int UploadFile(object imageInfo, string filename, string username, string pwd, string version, Logger logger)
 		{
@@ -87,9 +147,13 @@
 				_logger.LogEvent(LogLevel.Debug, "Sending File");
 				responseCode = SendFile(filename, ((UploadWSDL_1_2.ImageInfo)imageInfo).MimeType, uploadInfo);
 			}
-			// Called whatever status the POST returned, so an upload is completed on the service
-			// even after a non-200 response, as long as SendFile did not throw.
-			ConcludeUpload(uploadInfo);
+			// By default an upload is completed on the service even after a non-200 response, as
+			// long as SendFile did not throw. With ConcludeFailedUploads off it is left open, and
+			// the caller learns of it from the returned status.
+			if (_concludeFailedUploads || responseCode == SUCCESSFUL_RESPONSE)
+				ConcludeUpload(uploadInfo);
+			else if (uploadInfo != null)
+				_logger.LogEvent(LogLevel.Debug, String.Format("Upload {0} left unconcluded; last POST returned {1}", GetUploadID(uploadInfo), responseCode));
 			return responseCode;
 		}
 
@@ -141,11 +205,31 @@
 		}
 
 		/// <summary>
+		/// Sends the file for an initialized upload and returns the response code of the last POST
+		/// made. After any answer but SUCCESSFUL_RESPONSE (200) the file is POSTed again under the
+		/// same upload ID, up to SendAttempts times in all. An exception from a POST is not
+		/// retried; it goes straight to the caller.
+		/// </summary>
+		private int SendFile(string filename, string mimeType, object uploadInfo)
+		{
+			int attempt = 1;
+			int responseCode = PostFile(filename, mimeType, uploadInfo);
+			while (responseCode != SUCCESSFUL_RESPONSE && attempt < _sendAttempts)
+			{
+				_logger.LogEvent(LogLevel.Debug, String.Format("POST {0} of {1} for upload {2} returned {3}; trying again", attempt, _sendAttempts, GetUploadID(uploadInfo), responseCode));
+				Thread.Sleep(_retryDelay);
+				attempt++;
+				responseCode = PostFile(filename, mimeType, uploadInfo);
+			}
+			return responseCode;
+		}
+
+		/// <summary>
 		/// Builds a multipart POST to the URL returned at initialization, with a plain-text
 		/// UploadID part followed by the file part, and returns the response code after logging how
 		/// long the request took.
 		/// </summary>
-		private int SendFile(string filename, string mimeType, object uploadInfo)
+		private int PostFile(string filename, string mimeType, object uploadInfo)
 		{
 			TimeSpan time = new TimeSpan();
 			DateTime startTime = DateTime.Now;
@@ -190,6 +274,21 @@
 		}
 
 		/// <summary>
+		/// Returns the ID of an UploadInfo of any of the three versions as text for the log, or an
+		/// empty string if uploadInfo is none of them.
+		/// </summary>
+		private string GetUploadID(object uploadInfo)
+		{
+			if (uploadInfo is UploadWSDL_1_0.UploadInfo)
+				return ((UploadWSDL_1_0.UploadInfo)uploadInfo).ID.ToString();
+			else if (uploadInfo is UploadWSDL_1_1.UploadInfo)
+				return ((UploadWSDL_1_1.UploadInfo)uploadInfo).ID.ToString();
+			else if (uploadInfo is UploadWSDL_1_2.UploadInfo)
+				return ((UploadWSDL_1_2.UploadInfo)uploadInfo).ID.ToString();
+			return "";
+		}
+
+		/// <summary>
 		/// Tells the service that an upload is finished, identified only by its ID.
 		/// </summary>
 		private void ConcludeUpload(object uploadInfo)
